The mail test in the report tests is one long body that builds a fake SMTP server thread, copies and restores the user's SMTP registry key, fills in the settings dialog and drives the email window, all inline. The actual steps of the test are hard to follow, and none of that setup can be reused by another mail test. Opening a saved report and reading its first page is also written out twice. The test should read as its steps, with the same checks, the same server replies and the same registry restoration as today.

The email test does four separate jobs in one method body. First it starts a thread that accepts one client on a loopback listener and plays SMTP: 220 on connect, 250 to each command, 354 after DATA, body lines recorded until a lone dot, and 221 on QUIT. Second it copies every value under the SMTP registry key into a dictionary, then wraps the UI run in a try/finally that deletes the key and writes the copied values back. Third, inside the UI run, it creates the settings dialog, types the server, port and empty credentials, and clicks Set_btn. Only after all that does the test do its real work: open the main form, answer the email window from a timer and check the result. A reader has to get through roughly fifty lines of plumbing before reaching the part that is actually being tested.

The PDF side has a smaller duplication. PictureIsDrawn opens the report with PdfReader.Open in Import mode and reads pdf.Pages[0]. The ping tab test does the same thing in its own using block before its two assertions. Both places follow the same open-read-close pattern, and each spells it out separately.

The fix I want is a set of small static helpers next to the ones the class already has (Strings, Picture, PictureIsDrawn, FormWithAHost). The tests should then call them by purpose. For the PDF case, a generic ReadFirstPage that takes the file and a Func<PdfPage, T> fits. It opens the document in Import mode, hands the first page to the function and returns the result from inside the using block, so the document is still open while the page is read. PictureIsDrawn becomes a single call that returns whether the picture's unfiltered bytes contain a value below 100. The ping test asks for the flattened strings and for the picture's /Width in two calls. That opens the file twice, but in exchange no page object is used after its document is disposed. Returning the PdfPage itself from a helper would leave the caller holding a page of a closed document, and I do not want to depend on that working.

For the ping test, the values stay exactly the same. For the saved localhost grid, Strings(ContentReader.ReadContent(page)) still yields an array that must contain "Ping Data  ". Picture(page).Elements.GetInteger("/Width") still has to equal 1059, and Assert.Single inside Picture still fails the test if the page has zero pictures or more than one. Assert.Contains now receives the string[] that the helper returns, so the collection overload is still chosen rather than the substring one.

For the mail server, ServeOneMail takes the listener and the StringBuilder and returns the started thread. The body of the thread moves across unchanged, line for line. The test still owns the listener, because it needs the port for the settings and has to stop the listener at the end. It also still owns the StringBuilder, because it reads the received text after joining. A nested server class with its own listener and Dispose came to mind, but it would spread the listener's lifetime between the class and the test, which is a larger change than the problem calls for. A method that returns the thread keeps server.Join(10000) and smtp.Stop() where they are today.

The registry handling becomes KeepingRegistryKey(subKey, action). It opens the key under the current user and, if the key exists, copies the value names and values into a dictionary. It then runs the action in a try and, in the finally, calls DeleteSubKeyTree with throwOnMissing false and recreates the key from the dictionary when one was saved. As before, the copy is taken before the try, so a failure while reading the key still happens before anything is deleted.

While moving this code I also correct the comment. The old text says the key is recreated only when it held values before the test. In fact saved is non-null whenever OpenSubKey returned a key, even one with no values, and then CreateSubKey runs. So I describe it as recreating the key with its old values when it existed before, which is what the code does.

Two cases show the behaviour. If the user has the key with some values, the dictionary holds them, the test's Set_btn click overwrites them, and the finally deletes the tree and writes the same names and values back. If the key did not exist, OpenSubKey returns null, saved stays null, the finally deletes whatever Set_btn created, and nothing is recreated. That is the same outcome the inline code gives today.

The settings dialog steps go into StoreSmtpSettings(int port). It must run on the UI thread, just as it does now, so the test calls it as the first statement inside Ui.Run. The port conversion moves into the helper: ((IPEndPoint)smtp.LocalEndpoint).Port is passed as an int and turned into text with ToString there, which puts the same string into serverport_txt. The other fields keep the values the test sets today, and the existing comment about Set_btn moves along with them.

One thing I want to avoid is re-indenting the thirty-odd lines of the email window handling, because that would hide the real change behind whitespace. The call is therefore written with the lambda on its own line. KeepingRegistryKey(smtpKey, () => sits where try used to be, and Ui.Run(() => stays at its current indent on the next line, so the body keeps its current indentation and the closing becomes }));. The body lines themselves stay exactly as they are: the timer, the first send that captures the validation message, the recipient, the attachment capture, the assertion on "Please enter the email address", and the file reopen.

Order of events should be kept as it is. The listener starts and the server thread is started before the registry is read. The registry copy is taken before the UI runs, and the restore happens before the join. After the helper returns, server.Join(10000), smtp.Stop() and the three assertions on the received text are unchanged, including RCPT TO:<admin@pingapps.test>, the subject line and the filename pattern.

Exceptions need a little care. Today an assertion failure inside Ui.Run propagates out of the try, the finally restores the registry, and the exception skips the join and the mail assertions. With the helper, action() throws inside the helper's try, the helper's finally restores the key, and the exception leaves the test at the same point. So nothing about failure handling changes.

No check is dropped or loosened. Every Assert the current tests make is still made with the same expected values, and the trace and DNS test benefits because its PictureIsDrawn calls now go through the shared reader. The helpers only use what the file already uses: PdfReader, Registry, TcpListener, Thread, StringBuilder, the settings form's fields and Ui.Click. Func and Action come from System, which is already imported, so no new using directive is needed.

What the tests should still pin down is the same as before. The first page of a saved ping report carries the title string and a 1059-wide picture. Trace and DNS pictures contain dark bytes. The fake server records the envelope and the headers of the mailed report. The user's SMTP settings survive the run. With the plumbing moved into named helpers, each of those checks sits close to the steps that produce it.

@@ -50,11 +50,20 @@
             return pictures.Elements.GetDictionary(Assert.Single(pictures.Elements.Keys));
         }
 
+        /// <summary>
+        /// Opens a saved report, reads its first page with read while the report is open, and
+        /// closes the report again.
+        /// </summary>
+        static T ReadFirstPage<T>(string file, Func<PdfPage, T> read)
+        {
+            using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                return read(pdf.Pages[0]);
+        }
+
         /// <summary>Whether the report's picture holds dark pixels, such as a table's text.</summary>
         static bool PictureIsDrawn(string file)
         {
-            using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-                return Picture(pdf.Pages[0]).Stream.UnfilteredValue.Any(value => value < 100);
+            return ReadFirstPage(file, page => Picture(page).Stream.UnfilteredValue.Any(value => value < 100));
         }
 
         static MainForm FormWithAHost()
@@ -76,13 +85,9 @@
                 // Windows-style path.
                 Assert.StartsWith(Path.Combine(Application.StartupPath, "pingdata_"), file.Replace('\\', '/'));
                 Assert.Equal(708, Ui.Get<Control>(form, "dataGridView1").Width);
-                using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-                {
-                    PdfPage page = pdf.Pages[0];
-                    Assert.Contains("Ping Data  ", Strings(ContentReader.ReadContent(page)));
-                    // The grid is drawn as wide as its visible columns, 157 + 50 + 7 * 100 + 150, and its border.
-                    Assert.Equal(1059, Picture(page).Elements.GetInteger("/Width"));
-                }
+                Assert.Contains("Ping Data  ", ReadFirstPage(file, page => Strings(ContentReader.ReadContent(page))));
+                // The grid is drawn as wide as its visible columns, 157 + 50 + 7 * 100 + 150, and its border.
+                Assert.Equal(1059, ReadFirstPage(file, page => Picture(page).Elements.GetInteger("/Width")));
 
                 // A folder that does not exist makes SaveAsPDF return false rather than throw.
                 Assert.False(form.SaveAsPDF(Ui.Get<Control>(form, "dataGridView1"), "/nonexistent-folder/report.pdf", "Ping Data", null));
@@ -115,15 +120,13 @@
             });
         }
 
-        [Fact]
-        public void TheEmailIconMailsTheReportThroughTheSmtpSettings()
-        {
-            // Port 0 gives a free port, which is read back below for the settings dialog.
-            TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
-            smtp.Start();
-            StringBuilder received = new StringBuilder();
-            // Serves a single client: 220 on connect, 250 to each command, 354 after DATA, body
-            // lines recorded until a lone dot, and 221 on QUIT.
+        /// <summary>
+        /// Starts a thread that serves a single client of the listener as a minimal SMTP server: 220
+        /// on connect, 250 to each command, 354 after DATA, body lines recorded until a lone dot, and
+        /// 221 on QUIT. The commands other than DATA and QUIT are recorded as well.
+        /// </summary>
+        static Thread ServeOneMail(TcpListener smtp, StringBuilder received)
+        {
             Thread server = new Thread(() =>
             {
                 using (TcpClient client = smtp.AcceptTcpClient())
@@ -147,27 +150,67 @@
                 }
             });
             server.Start();
-            // The SMTP settings saved before the test are put back after it.
-            const string smtpKey = "Software\\PingApps\\SMTP";
+            return server;
+        }
+
+        /// <summary>
+        /// Runs the action and puts the current user's registry key back afterwards, even when the
+        /// action fails. The key is deleted outright, then recreated with its old values when it
+        /// existed before.
+        /// </summary>
+        static void KeepingRegistryKey(string subKey, Action action)
+        {
             Dictionary<string, object> saved = null;
             // The existing values under the key are copied so that the finally block can write
             // them back.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(smtpKey))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
                 if (key != null)
                     saved = key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
             try
             {
+                action();
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+                if (saved != null)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                        foreach (KeyValuePair<string, object> value in saved)
+                            key.SetValue(value.Key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a local SMTP server on the port, with empty credentials, through the settings
+        /// dialog. It is run on the UI thread.
+        /// </summary>
+        static void StoreSmtpSettings(int port)
+        {
+            settings smtpSettings = new settings();
+            smtpSettings.sendserver_txtfd.Text = "127.0.0.1";
+            smtpSettings.serverport_txt.Text = port.ToString();
+            smtpSettings.username_txt.Text = "";
+            smtpSettings.pw_mtbox.Text = "";
+            smtpSettings.checkBox1.Checked = true;
+            // Set_btn stores the local server, port and empty credentials that the mail step then
+            // uses.
+            Ui.Click(smtpSettings.Set_btn);
+        }
+
+        [Fact]
+        public void TheEmailIconMailsTheReportThroughTheSmtpSettings()
+        {
+            // Port 0 gives a free port, which is read back below for the settings dialog.
+            TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
+            smtp.Start();
+            StringBuilder received = new StringBuilder();
+            Thread server = ServeOneMail(smtp, received);
+            // The SMTP settings saved before the test are put back after it.
+            const string smtpKey = "Software\\PingApps\\SMTP";
+            KeepingRegistryKey(smtpKey, () =>
                 Ui.Run(() =>
                 {
-                    settings smtpSettings = new settings();
-                    smtpSettings.sendserver_txtfd.Text = "127.0.0.1";
-                    smtpSettings.serverport_txt.Text = ((IPEndPoint)smtp.LocalEndpoint).Port.ToString();
-                    smtpSettings.username_txt.Text = "";
-                    smtpSettings.pw_mtbox.Text = "";
-                    smtpSettings.checkBox1.Checked = true;
-                    // Set_btn stores the local server, port and empty credentials that the mail
-                    // step then uses.
-                    Ui.Click(smtpSettings.Set_btn);
+                    StoreSmtpSettings(((IPEndPoint)smtp.LocalEndpoint).Port);
 
                     MainForm form = FormWithAHost();
                     string message = null, report = null;
@@ -197,18 +240,7 @@
                     // The mailed report is closed again: the next report of the same second replaces it.
                     File.Open(report, FileMode.Open, FileAccess.Write, FileShare.None).Close();
                     form.Close();
-                });
-            }
-            finally
-            {
-                // The key is deleted outright, then recreated only when it held values before the
-                // test.
-                Registry.CurrentUser.DeleteSubKeyTree(smtpKey, false);
-                if (saved != null)
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(smtpKey))
-                        foreach (KeyValuePair<string, object> value in saved)
-                            key.SetValue(value.Key, value.Value);
-            }
+                }));
             // Waits up to ten seconds for the mail session to end before reading what the server
             // received.
             server.Join(10000);
